The section orientation tests only ever turn by a quarter turn. At that angle every axis component is 0 or ±1, and the cosine is practically zero, so a rotation that gets the cosine terms wrong, or one that drifts, stretches or mirrors the frame at other angles, would still pass.

The suite should also pin down exact results at one angle that is not a quarter turn. For angles without tidy expected values, it should check that a turn followed by its reverse cancels on every local and global axis. It should also check that a chain of mixed turns leaves unit-length, perpendicular, right-handed axes.

Every test in this class except the dispose case turns a fresh section by `Quarter`, which is π/2, and then compares the three axes from `GetAxis` against vectors whose components are all 0, 1 or -1. `AssertAxes` does that comparison to nine decimal places. That is a sound check for what it covers, but the inputs are all of one kind, and that kind hides a whole class of mistakes in the rotation maths.

The cause is simple. At a quarter turn, the sine is 1 and the cosine is about 6e-17. Any term of the rotation matrix that is multiplied by the cosine vanishes at the nine-place precision. Suppose an implementation put -cos instead of cos on the diagonal, or mixed up which off-diagonal cosine terms carry a sign. Today's expected vectors would still match, because those terms contribute nothing. The same goes for a frame that slowly loses unit length, or for a mirrored handedness that only shows up when components are fractional.

The most direct fix is one exact case at a non-quarter angle. An eighth turn, π/4, has both sine and cosine equal to √0.5, so every matrix term shows up in the result. For a positive turn about global Z, the existing `GlobalZTurnBetweenYAndX` case already fixes the convention: a positive Z turn carries X towards Y. An eighth turn from the identity should therefore give X = (0.7071067811865476, 0.7071067811865476, 0), Y = (-0.7071067811865476, 0.7071067811865476, 0) and Z = (0, 0, 1). With the diagonal-sign mistake above, the present tests pass, while this case would get X = (-0.707…, 0.707…, 0) and fail on the first component. I add the angle as an `Eighth` constant beside `Quarter`, and I compute the expected value as `Math.Sqrt(0.5)` rather than writing a rounded literal.

For other angles I do not want to hand-compute trigonometry into the test. That would just repeat whatever formula the implementation uses. Instead I check properties that hold for any angle. The first is that a turn and its reverse cancel. A turn of 0.7 followed by -0.7 about the same axis must bring a fresh section back to the identity. This holds in both frames: a local turn leaves its own local axis where it is, so the reverse turns about the same line, and a global axis never moves. I want this on all six rotation methods. Writing six near-identical facts would bloat the class, so I make it one `[Theory]` with six `InlineData` rows of frame and axis index.

That theory needs a way to pick a rotation method from data. The methods are separate named members, and I do not know their return type. A method-group delegate might not convert if they return the section for chaining, so I avoid one. A small private `Turn` helper with a switch on the axis, and `when local` guards for the two frames, calls each method directly. Its default arm throws `ArgumentOutOfRangeException`. No row reaches it; it only guards against a mistyped row silently doing nothing.

The second property is the shape of the frame after an arbitrary mixed chain. I turn a section by 0.3 about local X, 1.1 about global Y, -2.4 about local Z and an eighth turn about global X. I cannot state the final axes without redoing the maths, but I can state what any rotation must preserve. X·X and Y·Y equal 1, X·Y equals 0, and X × Y equals Z component by component. Those last three equalities also force Z to be unit length and perpendicular to both, so six assertions pin the whole frame. This catches scale drift, shear, and a mirror that would make X × Y equal -Z. The chain also mixes local and global turns, which the existing cases never do within a single section.

Precision needs a thought. The comment in `AssertAxes` justifies nine places by "the sine and cosine error of a quarter turn, about 1e-16". Once the helper also checks an eighth turn and a turn followed by its reverse, that wording is too narrow. I reword it to cover the error of any turn, even summed over a short chain. Each turn adds rounding of order 1e-16, so a handful of them stays many orders below 1e-9. The frame test uses the same nine places in its own assertions.

The file's header comment says the class checks axes after chains of quarter turns. That becomes untrue, so I extend it to mention the eighth turn and the two property checks on other angles. The sentence about `GetSection` independence and `Dispose` stays as it is.

Nothing here touches `SectionNet` or changes an existing assertion. The four quarter-turn cases, the independence case and the dispose case keep their exact expected vectors, so no check is loosened. The new cases use only what the class already calls, namely `GetSection`, `GetAxis` and the six rotation methods, along with `Math`, `System` exception types and xUnit's `Theory` and `InlineData`. All of these come through the existing `using` lines, so no import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the world directions of a section's axes after chains of quarter turns about local or
- * global axes, each chain starting from a fresh section. The tests also check that sections from
+ * global axes and after an eighth turn, each chain starting from a fresh section. Turns by other
+ * angles are checked by undoing them, and by the unit length, right angles and handedness of the
+ * axes they leave. The tests also check that sections from
  * GetSection do not share orientation, and that GetAxis fails after Dispose.
  */
 using System;
@@ -11,6 +13,7 @@
     public class SectionNetTests
     {
         private const double Quarter = Math.PI / 2;
+        private const double Eighth = Math.PI / 4;
 
         /// <summary>
         /// Checks the world directions of the section's X, Y and Z axes.
@@ -23,10 +26,27 @@
                 double[] actual = section.GetAxis(axis);
                 for (int i = 0; i < 3; i++)
                 {
-                    // Compares to nine decimal places, so the sine and cosine error of a quarter
-                    // turn, about 1e-16, still passes.
+                    // Compares to nine decimal places, so the sine and cosine error of a turn,
+                    // about 1e-16, still passes, even summed over a short chain of turns.
                     Assert.Equal(expected[axis][i], actual[i], 9);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the section about its local or the world X, Y or Z axis, picked by index.
+        /// </summary>
+        private static void Turn(SectionNet section, bool local, int axis, double angle)
+        {
+            switch (axis)
+            {
+                case 0 when local: section.RotateAboutTheLocalXAxisBy(angle); break;
+                case 0: section.RotateAboutTheGlobalXAxisBy(angle); break;
+                case 1 when local: section.RotateAboutTheLocalYAxisBy(angle); break;
+                case 1: section.RotateAboutTheGlobalYAxisBy(angle); break;
+                case 2 when local: section.RotateAboutTheLocalZAxisBy(angle); break;
+                case 2: section.RotateAboutTheGlobalZAxisBy(angle); break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
             }
         }
 
@@ -73,6 +93,32 @@
         }
 
         [Fact]
+        public void EighthTurnAboutGlobalZ()
+        {
+            using SectionNet section = SectionNet.GetSection();
+            section.RotateAboutTheGlobalZAxisBy(Eighth);
+            double h = Math.Sqrt(0.5);
+            // A positive Z turn carries X towards Y. At an eighth turn sine and cosine are equal,
+            // so every term of the turn shows in the result, unlike at a quarter turn.
+            AssertAxes(section, new double[] { h, h, 0 }, new double[] { -h, h, 0 }, new double[] { 0, 0, 1 });
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void ATurnAndItsReverseCancel(bool local, int axis)
+        {
+            using SectionNet section = SectionNet.GetSection();
+            Turn(section, local, axis, 0.7);
+            Turn(section, local, axis, -0.7);
+            AssertAxes(section, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 });
+        }
+
+        [Fact]
         public void EachGetSectionIsIndependent()
         {
             using SectionNet turned = SectionNet.GetSection();
@@ -90,5 +136,26 @@
             // Dispose leaves no orientation to read, so GetAxis throws.
             Assert.Throws<NullReferenceException>(() => section.GetAxis(0));
         }
+
+        [Fact]
+        public void MixedTurnsKeepARightHandedFrame()
+        {
+            using SectionNet section = SectionNet.GetSection();
+            section.RotateAboutTheLocalXAxisBy(0.3);
+            section.RotateAboutTheGlobalYAxisBy(1.1);
+            section.RotateAboutTheLocalZAxisBy(-2.4);
+            section.RotateAboutTheGlobalXAxisBy(Eighth);
+            double[] x = section.GetAxis(0);
+            double[] y = section.GetAxis(1);
+            double[] z = section.GetAxis(2);
+            // Turns never stretch or shear, so X and Y stay unit length and at right angles, and
+            // X cross Y gives Z rather than -Z.
+            Assert.Equal(1.0, x[0] * x[0] + x[1] * x[1] + x[2] * x[2], 9);
+            Assert.Equal(1.0, y[0] * y[0] + y[1] * y[1] + y[2] * y[2], 9);
+            Assert.Equal(0.0, x[0] * y[0] + x[1] * y[1] + x[2] * y[2], 9);
+            Assert.Equal(z[0], x[1] * y[2] - x[2] * y[1], 9);
+            Assert.Equal(z[1], x[2] * y[0] - x[0] * y[2], 9);
+            Assert.Equal(z[2], x[0] * y[1] - x[1] * y[0], 9);
+        }
     }
 }
